Each pick in the IFC viewer replaces the external item selection, and nothing remembers what was picked before. To return to an earlier object, the user has to find it in the model again.

Let callers of the viewer event handler step back and forward through the last 50 picks that led to a selection, selecting and focusing each one as a pick does. They also need to know which directions are available, and when that may have changed. A remembered object that cannot be found any more must not block stepping. Unsubscribing from events forgets the picks. Ordinary picking stays as it is.

Today GuidSelected looks up one object in the background, and its ui action calls Selection.Set on the IExternalItem scope and then moves focus to that type. The guid and type that arrived with the pick are used for that lookup and then go out of scope. After the next successful pick this handler has no trace of the previous one, so it cannot offer a way back.

Take a pick of guid "A" with type "IFCSPACE", followed by a pick of guid "B" with type "IFCWALL". Assuming both objects are found, the present code ends with B as the selection, and the only route back to A is another pick of A in the model. What I want is that one call selects A again, and that another call then returns to B.

The first question is what to remember. Keeping the IExternalItem instances would make stepping synchronous, but they wrap objects that came out of a particular object store. The store is obtained through GetObjectStore() at every lookup, so it can probably be a different one later. I therefore remember only the guid and the type, and run the same lookup again when the user steps. A step then always selects what the current store holds.

That choice suggests one shared path. The body of GuidSelected moves into a private SelectPick, which takes a small PickedObject holding the two strings. GuidSelected wraps its arguments in a new PickedObject and calls it, while a step passes a PickedObject that is already in the list. The IFCSPACE handling and the order of selection and focus then apply equally to both. The view model attaches GuidSelected to the viewer's OnSelectedGuid event, so its signature must stay exactly as it is.

Apart from being cleared on unsubscribing, the list changes only in the ui action, where a pick is added after the selection and focus have been set. A pick whose lookup finds nothing is never added, because there was no selection to return to. It also means that the list and the position are not touched by the background action, which should make a lock unnecessary as long as callers step and unsubscribe on the UI thread. I expect that of commands and view models, but it is an assumption about the callers.

RememberPick has to tell a step from a new pick. It uses IndexOf, and PickedObject deliberately does not override Equals, so IndexOf compares references. A stepped-to entry is found and only the position moves, whereas a new pick is not found and is appended. A Tuple would compare by value here, and a fresh pick of an object that was picked long ago would then jump back to the old entry instead of extending the list.

A new pick made after stepping back discards the entries ahead of the position, as a browser does. With A and B remembered and the position at 1, a step back selects A, moves the position to 0 and leaves only Next available. If the user now picks "C", B is dropped, the list becomes A and C, and the position is 1 again. SelectPreviousPick then leads to A.

Picking the current object again needs separate care. The user may simply click it twice, and the viewer may also raise its own selection event when the selection changes from outside, although that still has to be checked. In both cases a new PickedObject arrives with the same guid and type as the current entry. RememberPick leaves the list alone then, so that neither a duplicate appears nor the forward entries vanish just because a step was echoed back.

An entry can also stop resolving, for instance because the model has changed. If the position simply stayed where it was, every further step in that direction would try the same dead entry and the user would be stuck. ForgetPick therefore removes the entry when its lookup yields no object, and the next call reaches the one beyond it. The lookup swallows exceptions, so a failed query looks the same as a missing object and also costs the entry. I accept that, because telling the two apart would mean changing the error handling.

Removing an entry at or before the position has to shift the position down by one. For A, B and C with the position at 2, a failed step to B leaves A and C with the position at 1, which still denotes C. A failed step forward removes an entry after the position, so the position does not move. The selection itself remains untouched in both cases.

The lookup is asynchronous, so calls can overlap. Two quick calls to SelectPreviousPick may both read the same position and select the same entry, so one of the two steps is lost. That is harmless, and moving the position before the lookup has succeeded would make the list disagree with the selection whenever the lookup fails. If a new pick discards an entry while a step to it is pending, the step still selects that object, and RememberPick appends it because IndexOf no longer finds it.

Callers need to enable and disable their commands. The class already publishes its highlight option through a WeakEvent, so I follow that form with PickStepsChanged, which carries a small flags enum. AvailablePickSteps computes the same value on demand from the position and the count. As with the highlight option, the event may repeat a value that has not changed, which costs a listener very little.

The list needs an upper bound, since a handler may live as long as its viewer. Fifty entries of two strings are cheap and more than most people will walk back through. The fifty-first distinct pick in a row removes the oldest entry and leaves the position at 49. UnsubscribeFromEvents clears the list and announces that no step is available before it calls OnUnsubscribeFromEvents, so a leftover button cannot go on changing the shared scope from these entries.

Tests should use a fake object store and an IAsyncHelper-independent way of letting the dispatcher run, because Async creates its own TaskController. They should pin down the A, B, back, C sequence, a repeated pick of the current object after a step back, and a step to an object that has disappeared. The bound of fifty and the empty state after unsubscribing deserve a case each. One more case should confirm that a plain GuidSelected call still sets the selection first and the focus second, and that an unknown guid sets neither.

@@ -3,8 +3,10 @@
  * scope. The constructor subscribes to IfcSelectEvent<RoomLevel> messages and to the focus event
  * of its SelectionEventHandler. Initialize then supplies the navigation handler and the view whose
  * dispatcher Async needs. GuidSelected finds the picked object in the object store in a background
- * step, and a UI step then selects and focuses it as an IExternalItem. Subclasses supply focus
- * handling, viewer-ready handling and the teardown that UnsubscribeFromEvents calls last.
+ * step, and a UI step then selects and focuses it as an IExternalItem. Picks that led to a
+ * selection are remembered, and SelectPreviousPick and SelectNextPick step through them.
+ * Subclasses supply focus handling, viewer-ready handling and the teardown that
+ * UnsubscribeFromEvents calls last.
  */
 namespace Desktop.Ifc
 {
@@ -48,6 +50,7 @@
             SelectionEventHandler.FocusChangedWithNoSelectionChange += FocusType;
 
             HighlightOccurrenceOptionChanged = new WeakEvent<HighlightOccurrenceOption>();
+            PickStepsChanged = new WeakEvent<PickSteps>();
         }
         #endregion
 
@@ -74,6 +77,36 @@
             }
             get { return highlightArticleOption; }
         }
+
+        /// <summary>
+        /// The directions in which the remembered picks can be stepped through.
+        /// </summary>
+        [Flags]
+        public enum PickSteps
+        {
+            None = 0,
+            Previous = 1,
+            Next = 2
+        }
+
+        private const int MaxRememberedPicks = 50;
+
+        // Oldest pick first. pickPosition is the index of the current pick, or -1 if there is none.
+        private readonly List<PickedObject> rememberedPicks = new List<PickedObject>();
+        private int pickPosition = -1;
+
+        public PickSteps AvailablePickSteps
+        {
+            get
+            {
+                var steps = PickSteps.None;
+                if(pickPosition > 0)
+                    steps |= PickSteps.Previous;
+                if(pickPosition < rememberedPicks.Count - 1)
+                    steps |= PickSteps.Next;
+                return steps;
+            }
+        }
         #endregion
 
         #region Properties
@@ -111,6 +144,15 @@
         protected SelectionEventHandler SelectionEventHandler
         {
             get;
+        }
+
+        /// <summary>
+        /// Fires with AvailablePickSteps whenever the remembered picks or the position in them may
+        /// have changed. The value can be the same as before.
+        /// </summary>
+        public WeakEvent<PickSteps> PickStepsChanged
+        {
+            get; set;
         }
 
         public WeakEvent<HighlightOccurrenceOption> HighlightOccurrenceOptionChanged
@@ -140,6 +182,9 @@
         public void UnsubscribeFromEvents()
         {
             Frontend.Infrastructure.Notification.Messenger.GlobalMessenger.UnsubscribeFrom<IfcSelectEvent<RoomLevel>>(this);
+            rememberedPicks.Clear();
+            pickPosition = -1;
+            PickStepsChanged.Fire(AvailablePickSteps);
             OnUnsubscribeFromEvents();
         }
 
@@ -151,10 +196,17 @@
 
         public void GuidSelected(string guid, string type)
         {
+            SelectPick(new PickedObject(guid, type));
+        }
+
+        private void SelectPick(PickedObject pick)
+        {
+            var guid = pick.Guid;
+            var type = pick.Type;
             IExternalItem externalObject = null;
 
             // Any exception in the lookup is swallowed. externalObject then stays null, so the ui
-            // action does nothing.
+            // action leaves selection and focus alone.
             Action longstanding = () =>
             {
                 try
@@ -186,16 +238,97 @@
             };
 
             // Sets the selection first, then moves focus to IExternalItem with a null argument.
-            // Nothing changes when the lookup found no object.
+            // When the lookup found no object, both stay as they are and a remembered pick is
+            // forgotten.
             Action ui = () =>
             {
                 if(externalObject != null)
                 {
                     Scope.For<IExternalItem>().Selection.Set(externalObject);
                     Scope.Focus.Set(null, typeof(IExternalItem));
+                    RememberPick(pick);
+                }
+                else
+                {
+                    ForgetPick(pick);
                 }
             };
             Async(longstanding, ui);
+        }
+
+        /// <summary>
+        /// Selects the pick before the current one again. Does nothing if there is none.
+        /// </summary>
+        public void SelectPreviousPick()
+        {
+            StepTo(pickPosition - 1);
+        }
+
+        /// <summary>
+        /// Selects the pick after the current one again. Does nothing if there is none.
+        /// </summary>
+        public void SelectNextPick()
+        {
+            StepTo(pickPosition + 1);
+        }
+
+        private void StepTo(int position)
+        {
+            if(position >= 0 && position < rememberedPicks.Count)
+                SelectPick(rememberedPicks[position]);
+        }
+
+        private void RememberPick(PickedObject pick)
+        {
+            // PickedObject compares by reference, so only a step finds its entry here.
+            var index = rememberedPicks.IndexOf(pick);
+            if(index >= 0)
+            {
+                pickPosition = index;
+            }
+            else if(!IsCurrentPick(pick))
+            {
+                // A new pick replaces everything that was ahead of the current one.
+                rememberedPicks.RemoveRange(pickPosition + 1, rememberedPicks.Count - pickPosition - 1);
+                rememberedPicks.Add(pick);
+                if(rememberedPicks.Count > MaxRememberedPicks)
+                    rememberedPicks.RemoveAt(0);
+                pickPosition = rememberedPicks.Count - 1;
+            }
+            PickStepsChanged.Fire(AvailablePickSteps);
+        }
+
+        private void ForgetPick(PickedObject pick)
+        {
+            var index = rememberedPicks.IndexOf(pick);
+            if(index < 0)
+                return;
+
+            rememberedPicks.RemoveAt(index);
+            if(index <= pickPosition)
+                pickPosition--;
+            PickStepsChanged.Fire(AvailablePickSteps);
+        }
+
+        private bool IsCurrentPick(PickedObject pick)
+        {
+            if(pickPosition < 0)
+                return false;
+
+            var current = rememberedPicks[pickPosition];
+            return current.Guid == pick.Guid && current.Type == pick.Type;
+        }
+
+        private class PickedObject
+        {
+            public PickedObject(string guid, string type)
+            {
+                Guid = guid;
+                Type = type;
+            }
+
+            public string Guid { get; }
+            public string Type { get; }
         }
 
         /// <summary>
